In the goal evaluation search, an employee code that is not a number is silently dropped: the search runs for every employee and nothing tells the user that the criterion was ignored. A number too large for a decimal ends in an unhandled error instead. The user should see a message in either case, with no search run and the current rows left alone. Deleting a row while the code is unusable should delete nothing and show the same message. A blank box still means all employees, spaces around a code should not matter, and an old message should not survive the next action.

The search button handler already has the shape of a validated search. It declares sFiltro, loads the grid when that string is empty, and otherwise copies it to lblMensajes. The trouble is that sFiltro is set to an empty string on the line just before the test, so the else branch can never run. The place to report a bad criterion exists, but nothing ever feeds it.

The employee code is judged later, inside CargarDataGrid, and there a bad value leaves no trace. dCodEmpleado starts as DBNull.Value and is replaced only when Validar.EsNumero accepts the text of txtCodEmpleado. An empty box and a mistyped code therefore end up as the same argument to CargarFiltro. For the empty box that is what the user means; for the typo it is the opposite of what was asked.

Take "12a" in the box. Validar.EsNumero presumably returns false for it, so dCodEmpleado stays DBNull.Value and CargarFiltro receives no employee at all. The grid then fills with rows that match only the other two criteria, while the box still reads "12a". Someone looking at that page can easily take the listing for the one they wanted, which is worse than getting an error.

There is a second bad input at the other end. A string of thirty nines is a number by any textual check, so Validar.EsNumero probably lets it through, but it is beyond what a decimal holds and decimal.Parse throws OverflowException. The search handler has no try block around CargarDataGrid, so the exception leaves the handler. The same would happen with a FormatException if the check accepts a notation that decimal.Parse does not read by default, such as an exponent.

I want one place that reads the code and gives both the value and the verdict. LeerCodEmpleado returns the message text, empty when all is well, and hands the value back through an out parameter. That matches the convention the search handler already follows, where an empty sFiltro means go ahead, so the existing if and else start to work as they stand.

CargarDataGrid then takes the employee code as an argument and no longer looks at the text box for it. I prefer this to a separate check that runs first and leaves the old parsing in place, because then two pieces of code would have to agree on what counts as valid, and the silent fallback would still be there for the next caller. With the parameter, whoever loads the grid has to have read the code beforehand. The method is private, so the new signature concerns only the two calls inside this class.

I keep Validar.EsNumero as the first test and decimal.Parse as the conversion, so a code that passes both today gives the same decimal tomorrow. Writing a stricter rule, such as digits only, is tempting, but it could refuse forms that decimal.Parse accepts now, for example a group separator. I also leave negative and fractional values alone: whether those can be employee codes is a question about the data, and nothing in these lines settles it.

The two exceptions get their own catch clauses around the single parse. FormatException gives the same text as a failed numeric check, since for the user it is the same mistake. OverflowException gets a different text, because telling someone that a long row of digits is not a number would be confusing. I do not catch Exception here; anything else would be a real fault and should not be dressed up as a typing error.

The text is trimmed before it is examined. A box holding only spaces is then treated as blank and means every employee, which is most likely what it amounts to at present, though by way of the failed check. A code such as " 12 " becomes 12m whatever Validar.EsNumero thinks of the surrounding spaces. This matters more now than before, because a stray space from a paste would otherwise risk producing an error message.

The delete handler needs thought because it reloads the grid with the same criteria after Borrar. If the code box holds "12a" at that moment, the row goes and the reload silently widens to all employees. Checking only after Borrar would be awkward too: the row would be gone from the database but still sit in the grid beneath a message about the search box. So I read the code first and return with the message before anything is deleted. The user corrects or clears the box and deletes again.

Another option would be to remember the last accepted criteria and reload with those after a deletion. It would spare the user that extra step, but it would also change what a reload shows when the boxes hold valid criteria that have been changed and not yet searched. That is a different decision from how to treat a bad code, so I leave it out and keep the reload tied to the current contents of the boxes.

Once messages appear on an ordinary path, clearing them becomes necessary. None of the handlers empties lblMensajes on success, and a label normally keeps its text through view state, so a corrected search would show good rows under the old complaint. Page_Load gains an else for postbacks that empties the label. Load runs before the click and grid command events, so a message set by a handler in the same request still reaches the page. The first request is untouched, in case the markup gives the label some initial text.

With the new lines, "12a" makes LeerCodEmpleado return the text saying that the code must be a number, the search handler puts it in lblMensajes, and CargarDataGrid is never called, so neither the page index nor the rows change. Thirty nines take the same path with the out of range text. "12" gives an empty message and 12m, and CargarFiltro gets the argument it gets today. I leave the earlier rows in place when a search is refused, since no new result exists to replace them.

A test should pin down the blank box and the spaces-only box, both reaching CargarFiltro with DBNull.Value; "12" and " 12 ", both giving 12m; and "12a" and the thirty nines, each giving its own message with no query. For deletion, it should show that Borrar is not called while the code is unusable and is called once it is valid. One more case is worth having: a refused search followed by a good one must end with lblMensajes empty.

@@ -21,6 +21,10 @@
         protected DataGrid dgEvaluacionMetaFlt;
         private Motor Motor;
 
+        // Texts shown in lblMensajes when the employee code typed as a criterion cannot be used.
+        private const string MsjCodEmpleadoNoNumerico = "El código de empleado debe ser un número.";
+        private const string MsjCodEmpleadoFueraDeRango = "El código de empleado está fuera del rango permitido.";
+
         private void Page_Load(object sender, EventArgs e)
         {
             // Startup scripts are registered on every load, postbacks included, so the search and
@@ -40,6 +44,12 @@
                 ddlCodEvaluacion.DataValueField = ls.DataValueField;
                 ddlCodEvaluacion.DataBind();
             }
+            else
+            {
+                // The label keeps its text through view state, so the message of an earlier action
+                // is removed here, before the event handlers of this request can set a new one.
+                lblMensajes.Text = "";
+            }
         }
 
         #region Código generado por el Diseñador de Web Forms
@@ -74,35 +84,76 @@
 
         private void btnBuscar_Click(object sender, EventArgs e)
         {
-            string sFiltro = "";
+            // The employee code is read before anything is searched. sFiltro holds the reason why
+            // it cannot be used, or is empty when the search can run.
+            object dCodEmpleado;
+            string sFiltro = LeerCodEmpleado(out dCodEmpleado);
             if (sFiltro == "")
             {
                 // Llena el dataGrid
                 dgEvaluacionMetaFlt.CurrentPageIndex = 0;
-                CargarDataGrid();
+                CargarDataGrid(dCodEmpleado);
             }
             else
             {
+                // No query runs, so the grid keeps the rows and the page it already had.
                 lblMensajes.Text = sFiltro;
             }
         }
 
         //Metodo carga el DataGrid
-        private void CargarDataGrid()
+        // dCodEmpleado is the value given by LeerCodEmpleado: a decimal, or DBNull.Value to search
+        // every employee. Callers must not load the grid when that method returns a message.
+        private void CargarDataGrid(object dCodEmpleado)
         {
             // Consulta la informacion en la base de datos
             EvaluacionMetaBD obEvaluacionMeta = new EvaluacionMetaBD(Motor);
-            object dCodEmpleado = System.DBNull.Value;
             string bEvaluacionMeta = "";
-            // An empty or non-numeric code leaves DBNull.Value as the employee argument; "12"
-            // becomes 12m.
-            if (Validar.EsNumero(txtCodEmpleado.Text)) dCodEmpleado = decimal.Parse(txtCodEmpleado.Text);
             if (txtEvaluacionMeta.Text != "") bEvaluacionMeta = txtEvaluacionMeta.Text;
             obEvaluacionMeta.Seleccionar(0);
             obEvaluacionMeta.CargarFiltro(bEvaluacionMeta, ddlCodEvaluacion.SelectedItem.Text == "(todo)"? "":ddlCodEvaluacion.SelectedItem.Value.ToString(), dCodEmpleado);
             dgEvaluacionMetaFlt.DataSource = obEvaluacionMeta.DataSourceFiltro;
             dgEvaluacionMetaFlt.DataBind();
         }
+
+        // Lee el codigo de empleado del filtro
+        // Returns an empty string when the criterion can be used, or the text to show in
+        // lblMensajes when it cannot. A blank box gives DBNull.Value and "12" gives 12m; when a
+        // message is returned dCodEmpleado is DBNull.Value and must not be used to search.
+        private string LeerCodEmpleado(out object dCodEmpleado)
+        {
+            string sCodEmpleado = txtCodEmpleado.Text.Trim();
+            dCodEmpleado = System.DBNull.Value;
+
+            // A blank box is a valid criterion: every employee.
+            if (sCodEmpleado == "")
+            {
+                return "";
+            }
+
+            if (!Validar.EsNumero(sCodEmpleado))
+            {
+                return MsjCodEmpleadoNoNumerico;
+            }
+
+            // Text that passes the numeric check can still be rejected by decimal.Parse, because
+            // of its notation or because the number is too large for a decimal.
+            try
+            {
+                dCodEmpleado = decimal.Parse(sCodEmpleado);
+            }
+            catch (FormatException)
+            {
+                return MsjCodEmpleadoNoNumerico;
+            }
+            catch (OverflowException)
+            {
+                return MsjCodEmpleadoFueraDeRango;
+            }
+
+            return "";
+        }
+
         private void lkbNuevo_Click(object sender, EventArgs e)
         {
             // A fresh Navegar in Nuevo mode is stored before redirecting with Modo=I, the value
@@ -118,12 +169,22 @@
             // the grid's column layout must keep it there.
             sConsecutivo = e.Item.Cells[2].Text;
 
+            // The reload after the delete uses the current criteria. They are checked first, so
+            // that a row is never deleted and then left in a grid that cannot be reloaded.
+            object dCodEmpleado;
+            string sFiltro = LeerCodEmpleado(out dCodEmpleado);
+            if (sFiltro != "")
+            {
+                lblMensajes.Text = sFiltro;
+                return;
+            }
+
             try
             {
                 obEvaluacionMeta.Borrar(decimal.Parse(sConsecutivo));
                 // The grid is reloaded only after a successful delete; on failure the exception
                 // message is shown and the grid is left as it was.
-                CargarDataGrid();
+                CargarDataGrid(dCodEmpleado);
             }
             catch (Exception ex)
             {
